Clicking through catalogue items quickly shows the wrong item. Each selection starts its own background load, and every load that finishes is applied to the form, whatever order they finish in. A slow earlier request can overwrite the details and install buttons of a later one. It can also hide the loading indicator while the later request is still running. The item id and password that install uses are written from the background before the screen is updated, so they can point at a different item from the one shown. Only the most recent selection should ever reach the form.

LoadListDetails starts a Task.Run that calls HttpClass.HttpGet, maps the JSON into an ItemDetailsResult and checks the local .save and .zip files. A continuation on the UI synchronization context then fills the labels and the thumbnail and sets the install buttons. Nothing links one call to the next. If the user selects item A and then item B before A's request comes back, two workers and two continuations are in flight. Each continuation starts by setting loader.Visible to false and then applies its own result in full.

Continuations run in the order their tasks finish, not the order the calls were made. Suppose A's server reply is slower than B's. B's continuation fills the form with B, and then A's continuation arrives and replaces everything with A: the title, the category, the dates, the thumbnail, CurrentInstallType and the visibility of btnUnInstall. The list selection says B, but the form shows A. The reverse order has its own problem. When A finishes first while B is still loading, A's continuation hides the loader, so the user sees finished-looking details for an item they have already moved away from, with no hint that more is coming.

The form fields make this worse. The worker assigns currentFileID and currentFilePassword directly, in the middle of the JSON mapping, before the continuation runs. Between that write and the continuation, the form still shows the previous item while the fields already point at the new one. That window is not always short. The continuation can sit behind a modal dialog from an earlier load, such as the update notice or the missing-package warning, both of which block the UI thread. The existing comment even says the fields are overwritten on every successful parse, including when the UI later shows an error. So a failing file check after the mapping leaves the fields on the new item while the labels still describe the old one.

The fix I want is a request counter on the form. Every call to LoadListDetails takes the next number through Interlocked.Increment and captures it in a local that both lambdas close over. A result is applied only if its number still equals the counter when it arrives. An older continuation that finds a newer number returns at once. It does not hide the loader, show a message, touch a label or change the buttons, because all of that now belongs to the newer call. If such a stale task carries an escaped exception, it is still logged, with wording that shows it came from a superseded load, so nothing is lost silently.

I considered cancellation instead. HttpClass.HttpGet is called without a cancellation token and runs synchronously, so a request that has started cannot be stopped from here. A CancellationTokenSource per call would add disposal and bookkeeping, and the continuation would still need to check whether it was the latest. Disabling the list while a load runs would also avoid the overlap, but it would make browsing feel stuck whenever the server is slow. A counter costs one int field and answers the one question that matters at apply time: is this still the selection the user wants?

The worker can use the same check to skip pointless work. I add it in two places. The first is at the top of the worker, for a task that only got a pool thread after the user had already moved on; it then skips the HTTP call entirely. The second is right after HttpGet returns, so a superseded reply is not parsed and the file system is not touched. In both cases the worker returns a result with Success set to false and a short error message. The continuation drops that result before it could ever show the message, so the text never reaches the user. I put the comparison in a small IsDetailsRequestSuperseded helper that reads the field with Volatile.Read. The worker runs on a pool thread, and I do not want it reading a cached value of a field the UI thread keeps changing.

The field writes move to the UI thread. The worker keeps the decoded epasskey in a local string captured by the closure, loadedFilePassword, and no longer touches currentFileID or currentFilePassword. The continuation copies result.ID and that local into the two fields only after it has confirmed the result is current and successful, just before the labels are filled. The continuation reads the local only after the task has completed, and task completion orders the worker's write before that read, so no extra locking is needed. This changes behaviour a caller can notice: on a failed or stale load, the fields now keep the item that is actually on screen instead of half-switching to the new one. That is the point of the change, and the old comment that describes the overwrite has to be replaced.

The invalid-selection path needs a decision. The counter is incremented before the blank-argument check, so an empty filter or item text also supersedes any load still in flight. I think that is right. The user has moved to something that is not an item, and an older reply popping the previous item back onto the form afterwards would be just as wrong. The loader is already hidden on that path, and since the stale continuation now returns before touching the loader, nothing can turn it back on or off behind the user's back. I extend the comment there to say so.

The outer catch behaves the same way. If setup throws, for example because FromCurrentSynchronizationContext finds no context, the counter has still moved on. Any earlier load is then dropped rather than applied over the error, and the loader is hidden as before.

Here is a concrete case. Say the user selects item "42" under MyMods and then item "7" within a second, and the reply for 42 takes longer. Today, the worker for 7 sets currentFileID to "7", its continuation shows item 7 and hides the loader, and then the worker for 42 sets currentFileID to "42" and its continuation shows item 42. The user is left looking at 42 with 7 highlighted, and Install acts on 42. With the counter, the call for 42 holds number 1 and the call for 7 holds number 2. The worker for 42 either stops after HttpGet or, if it had already passed that check, its continuation sees 1 against 2 and returns. The form shows item 7, and currentFileID and currentFilePassword belong to item 7.

Now the reverse order, where 42 comes back first while 7 is still loading. Today the loader disappears, item 42 is shown, and item 7 replaces it a moment later, possibly after an "Update Available" box for 42 that the user never asked about. With the counter, the continuation for 42 returns without hiding the loader or showing any box, and the form changes once, when 7 arrives.

A single selection behaves exactly as before. Its number always matches, so the same labels, buttons, messages and install states come out in the same order. The only difference is when the two fields are assigned: they are set just before the labels instead of during parsing. Repeated calls from the install flow, which reloads details after an install, each take a fresh number and apply normally. The counter may wrap after many increments, but Interlocked.Increment wraps cleanly and only equality is compared, so that does no harm.

A test should pin down three things. First, when two loads overlap and the first finishes last, only the second result reaches the labels, CurrentInstallType and the fields. Second, a stale load never hides the loader and never raises a message box. Third, a failed load leaves currentFileID and currentFilePassword unchanged. A fourth case is that an invalid selection made after a pending load keeps that load's result off the form.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -15,18 +16,31 @@
 {
     public partial class Home
     {
+        // Incremented by every call to LoadListDetails. A load whose number no longer matches has
+        // been superseded by a newer selection and must not reach the form.
+        private int detailsRequestVersion;
+
         /// <summary>
         /// Returns at once and finishes later. It must be called on the UI thread, because the
         /// continuation is scheduled on the synchronization context that is current at the call.
+        /// Each call supersedes any earlier call that has not finished yet; only the latest
+        /// selection is applied to the form.
         /// </summary>
         private void LoadListDetails(string selectedFilter, string selectedText)
         {
             try
             {
+                int requestVersion = Interlocked.Increment(ref detailsRequestVersion);
+
+                // The decoded epasskey is carried here from the worker to the continuation, so the
+                // form fields are only written once the result is known to be current.
+                string loadedFilePassword = string.Empty;
+
                 loader.Visible = true;
 
                 // The continuation is never created on this path, so the loader has to be hidden
-                // here or it stays visible.
+                // here or it stays visible. The request counter has already moved on, so any
+                // earlier load still in flight is discarded as well.
                 if (string.IsNullOrWhiteSpace(selectedFilter) || string.IsNullOrWhiteSpace(selectedText))
                 {
                     ShowMessage("Invalid selection. Please try again.", "Selection Error", MessageBoxIcon.Warning);
@@ -34,16 +48,36 @@
                     return;
                 }
 
-                // Nothing inside the worker touches controls. Every outcome, including errors, is
-                // returned through the result object so the UI decision happens in one place.
+                // Nothing inside the worker touches controls or form fields. Every outcome,
+                // including errors, is returned through the result object so the UI decision
+                // happens in one place.
                 Task.Run(() =>
                 {
                     var result = new ItemDetailsResult();
                     try
                     {
+                        // A newer selection may have been made while this task waited for a
+                        // thread. There is no point asking the server for an item nobody will see.
+                        if (IsDetailsRequestSuperseded(requestVersion))
+                        {
+                            result.Success = false;
+                            result.ErrorMessage = "Superseded by a newer selection.";
+                            return result;
+                        }
+
                         // The filter, the item text and the product version go into the query
                         // string unchanged, and the shared token goes with the request.
                         string httpResponse = HttpClass.HttpGet($"details/show?action={selectedFilter}&id={selectedText}&ver={InternalClass.productVersion}", token);
+
+                        // The request cannot be cancelled while it runs, but a reply that arrives
+                        // after a newer selection is not parsed and the local files are not checked.
+                        // The continuation drops this result before the message could be shown.
+                        if (IsDetailsRequestSuperseded(requestVersion))
+                        {
+                            result.Success = false;
+                            result.ErrorMessage = "Superseded by a newer selection.";
+                            return result;
+                        }
 
                         if (string.IsNullOrWhiteSpace(httpResponse))
                         {
@@ -89,11 +123,10 @@
                         result.PriceLabel = string.IsNullOrWhiteSpace(fileInfo.price_label?.ToString()) ? "Unknown" : fileInfo.price_label.ToString();
                         result.LatestVersion = string.IsNullOrWhiteSpace(fileInfo.file_info?.version?.ToString()) ? "Unknown" : fileInfo.file_info.version.ToString();
                         result.LatestSize = string.IsNullOrWhiteSpace(fileInfo.file_info?.size?.ToString()) ? "Unknown" : fileInfo.file_info.size.ToString();
-                        // These form fields are overwritten on every successful load, even if the
-                        // UI later shows an error. They hold the epasskey value after Base64
-                        // decoding.
-                        currentFileID = result.ID;
-                        currentFilePassword = InternalClass.Base64Decode(string.IsNullOrWhiteSpace(fileInfo.file_info?.epasskey?.ToString()) ? "" : fileInfo.file_info.epasskey.ToString());
+                        // The epasskey value is kept after Base64 decoding. It is copied into the
+                        // form fields on the UI thread only if this result is current and
+                        // successful, so a failed or superseded load leaves them on the item shown.
+                        loadedFilePassword = InternalClass.Base64Decode(string.IsNullOrWhiteSpace(fileInfo.file_info?.epasskey?.ToString()) ? "" : fileInfo.file_info.epasskey.ToString());
                         result.CreatedAtRaw = string.IsNullOrWhiteSpace(fileInfo.timestamps?.created_at?.ToString()) ? "Unknown" : fileInfo.timestamps.created_at.ToString();
                         result.UpdatedAtRaw = string.IsNullOrWhiteSpace(fileInfo.timestamps?.updated_at?.ToString()) ? "Unknown" : fileInfo.timestamps.updated_at.ToString();
                         result.LastDownloadedAtRaw = string.IsNullOrWhiteSpace(fileInfo.timestamps?.last_downloaded_at?.ToString()) ? "Not Yet!" : fileInfo.timestamps.last_downloaded_at.ToString();
@@ -137,7 +170,20 @@
                     return result;
                 }).ContinueWith(task =>
                 {
-                    // The loader is hidden first, so every branch below leaves it cleared.
+                    // A newer call to LoadListDetails owns the labels, buttons and loader now.
+                    // Applying this result would show the wrong item or hide the loader while the
+                    // newer request is still running, so it is dropped without touching the UI.
+                    // Escaped exceptions are still logged.
+                    if (IsDetailsRequestSuperseded(requestVersion))
+                    {
+                        if (task.Exception != null)
+                        {
+                            InternalClass.LogErrors("An error occurred in superseded LoadListDetails: " + task.Exception.Message);
+                        }
+                        return;
+                    }
+
+                    // The loader is hidden next, so every branch below leaves it cleared.
                     loader.Visible = false;
 
                     // The worker catches its own exceptions, so this fires only if something
@@ -155,6 +201,11 @@
                         ShowMessage(result.ErrorMessage, "Details Error", MessageBoxIcon.Warning);
                         return;
                     }
+
+                    // Only a current, successful result replaces the item the install buttons
+                    // act on, and it does so together with the labels below.
+                    currentFileID = result.ID;
+                    currentFilePassword = loadedFilePassword;
 
                     // Apply values to UI
                     namelbl.Text = result.Title;
@@ -253,11 +304,21 @@
             {
                 // Only failures during setup land here. For example,
                 // FromCurrentSynchronizationContext throws when the calling thread has no
-                // synchronization context.
+                // synchronization context. The request counter has still moved on, so an
+                // earlier load in flight is not applied over this error.
                 InternalClass.LogErrors("An error occurred in LoadListDetails (outer): " + ex.Message + "\n" + ex.StackTrace);
                 ShowServerError();
                 loader.Visible = false;
             }
         }
+
+        /// <summary>
+        /// True when a newer call to LoadListDetails has started since the given request number
+        /// was taken. Safe to call from the worker thread and from the UI thread.
+        /// </summary>
+        private bool IsDetailsRequestSuperseded(int requestVersion)
+        {
+            return requestVersion != Volatile.Read(ref detailsRequestVersion);
+        }
     }
 }
